Rewards can be granted while the reward panel is already open, for instance when a second store or quest result arrives during playback. Showing the panel again at that point goes wrong: the new amount is folded into a reward that has already played, later rewards can be passed over, a second playback starts beside the first, and the panel is put on the panel stack twice.

Rewards shown while the panel is open should join the running presentation, each playing once, even after playback has finished or the combined loot list is up. That list should then show correct totals for everything granted.

The panel is written as if it were always opened from a closed state. showPanel compresses the queue, activates the objects, pushes a rewardPanel entry on the stack and calls beginAnimation, which starts animateRewardList unconditionally. None of those steps asks whether a presentation is already under way, yet the store code adds rewards and calls showPanel as results come back, so two grants close together probably do overlap in practice.

The first fault is in the merge. compressRewardList walks the whole rewardList and folds each later duplicate into the first match, but currentIndex has already moved past the entries that have started. Take A×5 and B×1 with B on screen, so currentIndex is 2, and let A×3 arrive. The present lines produce A×8, B×1. The count is still 2, the loop condition currentIndex < rewardList.Count fails, and the player never sees the extra three. The data is right, but the presentation skips it.

It can be worse when the panel was opened through showPanelWithoutCompress. With A×1, A×1, B×1 and currentIndex at 2, a showPanel call shrinks the list to A×2, B×1. Index 2 is now past the end, so B, which was still waiting its turn, is dropped from playback. The cause is the same: the merge moves entries underneath an index that assumes they stay put.

So I confine the merge to entries from currentIndex onward. The started ones keep their positions and amounts, and the waiting ones are merged by the existing rule. When the panel is closed currentIndex is 0, so the whole list is merged exactly as now. In the first example the queue becomes A×5, B×1, A×3 and the loop goes on to play A×3. In the second it stays A×1, A×1, B×1 and B plays.

That creates a new need at the end. The combined loot list writes one row per entry in rewardList, so the first example would now end with two rows for A. I want the totals merged there, but not by running the merge on the live entries: it adds into the first object, and if more rewards arrived after the list had been shown, a second pass would count the same amounts again. The rows are therefore built from copies. I fill the copies through the parameterless constructor, so the name is taken over as it stands.

showPanelWithoutCompress exists to keep duplicates, so its combined list should keep them too. I track whether showPanel has taken part in the current presentation and merge rows only then; resetPanel clears that. If an uncompressed presentation is later joined by showPanel, the final list is merged, which fits, since showPanel is the call that asks for merging.

The second fault is the loop itself. Two copies of animateRewardList share currentIndex, canShowNextReward and animationPauseTimer. If both are inside the pause they both subtract from the one timer, and either may claim the next entry. The running loop already rereads rewardList.Count on every pass, so it picks up appended entries without help. beginAnimation therefore only needs to return when isAnimating is set and allRewardsShown is not. I prefer putting that check in beginAnimation over putting it in showPanel, because both ways of showing the panel go through it.

When playback has finished, a new loop is right, but allRewardsShown has to be cleared first; otherwise a tap during the resumed entries would be treated as a tap on a finished panel. If nothing is waiting I return early, so calling showPanel again without new rewards leaves a finished panel alone. That also means showPanel must stop hiding lootPanel unconditionally, or the combined list would vanish while its flag still said it was open.

Resuming from the combined list has its own trap. Opening that list stops the flights, and canShowNextReward is normally set again by a flight once the reward has popped. If the last entry was cut off in mid-flight, the gate stays shut and a resumed loop would poll forever. Leaving the list therefore reopens the gate along with clearing the flag and hiding lootPanel. If the list is not showing, I leave the gate as it is, so a last reward still in the air finishes before the next one starts.

The skip path assumes that no entry can follow the last one. When a random entry is skipped and currentIndex has reached the count, the open ball is left at localOpenPosition. With late arrivals another entry can follow, and that ball would sit behind it. I remember the ball left there, and the loop sends it to localExitPosition when the next entry starts. The reference has to be dropped whenever the ball is destroyed by other means, because Destroy only takes effect at the end of the frame and a flight started in the same frame would lose its object.

The stack entry needs its own flag, since the panel can be open without being on the stack after showPanelWithoutCompress. Pushing only when showPanel has not already done so, and clearing the flag in hidePanel next to removePanelFromStack, keeps one push to one removal. I have not confirmed whether the controller ever drops the entry without calling hidePanel; if it does, the flag would be stale until the next hide, so that still has to be checked.

I considered holding late rewards in a second queue and opening the panel afresh once the first presentation closes. That is simpler to reason about, but it makes the player dismiss two panels and splits the totals across two lists. The loop can already take entries appended to its list, so joining suits the code better. resetPanel also has to clear the combined-list flag; otherwise a panel hidden from that list by another route would start its next presentation believing the list is still up.

Callers need no change. The addList overloads, showPanel, showPanelWithoutCompress, compressRewardList and beginAnimation keep their signatures, and a single opening from closed plays the same entries with the same merged amounts. The differences they could notice all arise while the panel is open: compressRewardList leaves started entries alone, a repeated showPanel neither pushes again nor hides a finished list, and a reward queued without a further showPanel call is now merged into the rows of a presentation that showPanel opened.

A test should open with A×5 and B×1, advance until B has started, add A×3 and call showPanel again. It should see three rewards play in order, one loop, one stack entry, and final rows of A×8 and B×1. A second case should add C×1 while the combined list is up and check that the list closes, C plays, and the reopened list has A, B and C with amounts that have not been counted twice. A third should skip a random last entry, queue another, and check that the old ball leaves.

@@ -4,7 +4,9 @@
  * merges duplicates, shows the panel, pushes it on the panel stack and starts animateRewardList.
  * That loop starts an entry only while canShowNextReward is set: random entries arrive as a ball
  * that flies in, opens, releases the reward and leaves; other entries scale in and pop.
- * skipCurrentAnimation and hidePanel cut this short.
+ * skipCurrentAnimation and hidePanel cut this short. Rewards shown while the panel is already open
+ * join the current presentation: started entries stay as they are, the new ones play after them,
+ * and the combined loot list at the end covers everything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,11 +137,37 @@
     int currentIndex = 0;
     /// <summary>
     /// Gate for animateRewardList. It is cleared when an entry starts and set again by animateFly
-    /// after the reward's pop, or by skipCurrentAnimation.
+    /// after the reward's pop, by skipCurrentAnimation, or by closeFinalPanel.
     /// </summary>
     bool canShowNextReward = true;
+    /// <summary>
+    /// Set when animateRewardList runs out of entries. beginAnimation clears it again when it
+    /// resumes for rewards queued after that.
+    /// </summary>
     bool allRewardsShown = false;
+    /// <summary>
+    /// Set when animateRewardList starts and kept until resetPanel, so it is still set while a
+    /// finished presentation stays open.
+    /// </summary>
     bool isAnimating = false;
+
+    /// <summary>
+    /// Set once showPanel takes part in the current presentation; the combined loot list then shows
+    /// one row per item. showPanelWithoutCompress alone leaves it unset and keeps duplicate rows.
+    /// </summary>
+    bool combineDuplicates = false;
+
+    /// <summary>
+    /// True while the rewardPanel entry pushed by showPanel is on the panel stack, so that joining
+    /// an open panel does not push a second one.
+    /// </summary>
+    bool isOnPanelStack = false;
+
+    /// <summary>
+    /// The open ball that skipCurrentAnimation leaves at the open position when no entry follows.
+    /// It has to leave if another entry is queued later.
+    /// </summary>
+    GameObject parkedBallGO;
 
     /// <summary>
     /// Remaining wait after an entry starts; skipCurrentAnimation zeroes it to end the wait at
@@ -162,6 +190,9 @@
         canShowNextReward = true;
         allRewardsShown = false;
         isAnimating = false;
+        isShowingFinalCombinedLootPanel = false;
+        combineDuplicates = false;
+        parkedBallGO = null;
         extraText.text = string.Empty;
     }
 
@@ -226,10 +257,45 @@
         }
     }
 
+    /// <summary>
+    /// Merges duplicates among the entries that have not started yet. Started entries keep their
+    /// place and amount, because currentIndex counts them and the player has already seen them.
+    /// Before playback currentIndex is 0, so the whole list is merged.
+    /// </summary>
     public void compressRewardList()
     {
+        List<IconName> started = rewardList.GetRange(0, currentIndex);
+        List<IconName> waiting = rewardList.GetRange(currentIndex, rewardList.Count - currentIndex);
+        started.AddRange(mergeEntries(waiting));
+        rewardList = started;
+    }
+
+    /// <summary>
+    /// Rows for the combined loot list. Merging works on copies, since mergeEntries changes amounts
+    /// in place and the list can be built again after more rewards have joined.
+    /// </summary>
+    List<IconName> getCombinedLoot()
+    {
+        if (!combineDuplicates)
+            return rewardList;
+
+        List<IconName> copies = new List<IconName>();
+        foreach (IconName ic in rewardList)
+        {
+            IconName copy = new IconName();
+            copy.m_Icon = ic.m_Icon;
+            copy.m_Name = ic.m_Name;
+            copy.m_Amount = ic.m_Amount;
+            copy.m_isRandomItem = ic.m_isRandomItem;
+            copies.Add(copy);
+        }
+        return mergeEntries(copies);
+    }
+
+    List<IconName> mergeEntries(List<IconName> entries)
+    {
         List<IconName> tempList = new List<IconName>();
-        foreach (IconName ic in rewardList)
+        foreach (IconName ic in entries)
         {
             // Matches on name and on icon reference. For example, [A×5, A×3, B×0, B×0] becomes
             // [A×8, B×1]: a later amount of 0 or less adds one, while the first entry keeps its
@@ -249,12 +315,52 @@
             }
         }
 
-        rewardList = tempList;
-    }
-
+        return tempList;
+    }
+
+    /// <summary>
+    /// Starts playback, or resumes it when entries were queued after the last one had been shown.
+    /// Only one animateRewardList runs at a time, because the index, the gate and the pause timer
+    /// are shared.
+    /// </summary>
     public void beginAnimation()
     {
+        // A running loop checks the list again on every pass and picks up new entries by itself.
+        if (isAnimating && !allRewardsShown)
+            return;
+
+        // Everything has been shown and nothing new is waiting, so the panel stays as it is.
+        if (allRewardsShown && currentIndex >= rewardList.Count)
+            return;
+
+        if (isShowingFinalCombinedLootPanel)
+            closeFinalPanel();
+        allRewardsShown = false;
         StartCoroutine(animateRewardList());
+    }
+
+    /// <summary>
+    /// Leaves the combined loot list so that playback can go on. showFinalPanel stops all flights,
+    /// including one that would have reopened the gate, so the gate is reopened here.
+    /// </summary>
+    void closeFinalPanel()
+    {
+        isShowingFinalCombinedLootPanel = false;
+        lootPanel.SetActive(false);
+        // showFinalPanel has destroyed the ball along with the rest of rewardBallPanel.
+        parkedBallGO = null;
+        canShowNextReward = true;
+    }
+
+    /// <summary>
+    /// Flies out the ball left open by a skipped last entry, now that another entry follows it.
+    /// </summary>
+    void sendParkedBallAway()
+    {
+        if (parkedBallGO == null)
+            return;
+        flyingRoutines.Add(StartCoroutine(animateFly(parkedBallGO, localOpenPosition, localExitPosition, false, false, currentReward, 1, 1, 0, flyTime)));
+        parkedBallGO = null;
     }
 
     public void skipAll()
@@ -307,10 +413,16 @@
                 ball.GetComponent<UI_RewardBall>().setImageAsBallType(UI_RewardBall.ballType.random);
                 ball.GetComponent<UI_RewardBall>().setImageAsBallState(UI_RewardBall.ballState.open);
                 // currentIndex already points past currentReward, so the open ball flies out only
-                // if another entry follows. After the last entry it stays at the open position.
+                // if another entry follows. After the last entry it stays at the open position
+                // until a reward queued later starts.
                 if (currentIndex < rewardList.Count)
                 {
                     flyingRoutines.Add(StartCoroutine(animateFly(ball, localOpenPosition, localExitPosition, false, false, currentReward, 1, 1, 0, flyTime)));
+                    parkedBallGO = null;
+                }
+                else
+                {
+                    parkedBallGO = ball;
                 }
 
                 currentBallGO = ball;
@@ -356,6 +468,7 @@
             if (canShowNextReward)
             {
                 canShowNextReward = false;
+                sendParkedBallAway();
                 if (rewardList[currentIndex].m_isRandomItem)
                 {
                     GameObject ball = Instantiate(
@@ -509,8 +622,10 @@
     }
 
     /// <summary>
-    /// Does nothing when the queue is empty. Compression runs before the loop, so merged amounts
-    /// are what gets animated, and hidePanel removes the rewardPanel entry pushed here.
+    /// Shows nothing when the queue is empty. Compression runs before the loop, so merged amounts
+    /// are what gets animated, and hidePanel removes the rewardPanel entry pushed here. When the
+    /// panel is already open, the waiting entries join the current presentation, which resumes if
+    /// it had finished; a combined loot list on screen closes only if there is something to play.
     /// </summary>
     public void showPanel()
     {
@@ -518,18 +633,26 @@
             SingleInstance<UI_CanvasOverlay>.Instance.bundlePromotionPanel.hidePanel();
         if (rewardList.Count > 0)
         {
+            combineDuplicates = true;
             compressRewardList();
             background.SetActive(true);
             foreground.SetActive(true);
-            lootPanel.SetActive(false);
-            SingleInstance<UI_PanelController>.Instance.addPanelToStack(new UI_Panel(UI_Panel.panelType.rewardPanel));
+            // beginAnimation decides whether an open combined loot list has to make way.
+            if (!isShowingFinalCombinedLootPanel)
+                lootPanel.SetActive(false);
+            if (!isOnPanelStack)
+            {
+                SingleInstance<UI_PanelController>.Instance.addPanelToStack(new UI_Panel(UI_Panel.panelType.rewardPanel));
+                isOnPanelStack = true;
+            }
             beginAnimation();
         }
     }
 
     /// <summary>
-    /// Unlike showPanel, this keeps duplicate entries and leaves lootPanel, the promotion panel and
-    /// the panel stack as they are.
+    /// Unlike showPanel, this keeps duplicate entries and leaves the promotion panel and the panel
+    /// stack as they are. It joins an open presentation in the same way, so lootPanel is only
+    /// touched when a combined loot list has to close for new entries.
     /// </summary>
     public void showPanelWithoutCompress()
     {
@@ -571,9 +694,9 @@
             skipCurrentAnimation();
             return;
         }
-        foreach (IconName re in rewardList)
-        {
-            // Adds one loot row per entry in rewardList, after any merging done by showPanel.
+        foreach (IconName re in getCombinedLoot())
+        {
+            // Adds one loot row per item, or per entry if only showPanelWithoutCompress was used.
             GameObject reward = Instantiate(lootPrefab, lootPanel.transform);
             reward.transform.localScale = Vector3.one;
             reward.GetComponent<UI_LootTemplate>().setIconAndTooltipOnly(re.m_Icon, re.m_Name, re.m_Amount);
@@ -585,6 +708,7 @@
         background.SetActive(false);
         foreground.SetActive(false);
         SingleInstance<UI_PanelController>.Instance.removePanelFromStack(UI_Panel.panelType.rewardPanel);
+        isOnPanelStack = false;
         lootPanel.SetActive(false);
         // resetPanel empties the queue and destroys the current ball and reward, so the next use
         // starts from an empty list.
